The paper-size and page-orientation enums rely on declaration order for their numbers, and the note on paper sizes gives an insertion rule that makes no sense. Inserting or reordering a member would silently shift every later value and break stored print settings. Their numbers should be pinned.

Most enums in this file give each member an explicit number, and the first comment says those numbers are fixed. `PaperType` and `PrintOrientation` do not. Their members take consecutive integers from declaration order, so `LETTER` is 0 and `CUSTOM` is 15. The comment on `LETTER` does admit that the integers follow declaration order. But its advice, "insert new sizes only before CUSTOM-free positions at the end", contradicts itself and cannot be followed. A maintainer who adds `A6` after `A5` today moves `B4` from 4 to 5 and every later size up by one, with no compiler warning. `paperType` is exposed as a settable property on the print setup interface, so the values are probably saved or passed across a boundary. A shift like that would quietly turn a saved `LEGAL` (12) into `FOLIO`.

I prefer writing the numbers out over fixing only the comment. A comment cannot stop a reorder, but an explicit value keeps its number wherever the member sits. This also matches how the other enums in the file are written. I keep every current integer exactly: `LETTER = 0` through `CUSTOM = 15`, and `LANDSCAPE = 0`, `PORTRAIT = 1`. No caller sees any difference. A property typed `PaperType` still compiles, and a stored 12 still means `LEGAL`, before and after. The rewritten comment says the numbers are pinned and that new sizes take the next free number after `CUSTOM`. That replaces the self-contradicting rule.

`PrintAppendixDisplayOption` and `PrintTableOfContentsDisplayOption` are also implicit. However, they are selections of what to include in a printout rather than page geometry. I leave them alone to keep this to the two enums that describe the physical page. `PrintOrientation` is short, but it has the same weakness. Today `PORTRAIT` is 1 only because it comes second.

A test should cast each member to int and assert the expected number. For example, `(int)PaperType.LEDGER` must stay 13, `(int)PaperType.CUSTOM` 15 and `(int)PrintOrientation.PORTRAIT` 1. That pins the stored format against any later reordering.

@@ -61,26 +61,25 @@
     /// </summary>
     public enum PaperType {
 	    /// <summary>
-	    /// These members have no explicit values, so their integers follow declaration order;
-	    /// insert new sizes only before CUSTOM-free positions at the end to keep stored values
-	    /// stable.
+	    /// Explicit values pin each size to a fixed integer so stored values stay stable;
+	    /// new sizes take the next free number after CUSTOM and existing numbers never change.
 	    /// </summary>
-	    LETTER,
-	    A3,
-	    A4,
-	    A5,
-	    B4,
-	    B5,
-	    CSHEET,
-	    DSHEET,
-	    ESHEET,
-	    ENV_DL,
-	    EXECUTIVE,
-	    FOLIO,
-	    LEGAL,
-	    LEDGER,
-	    JPOST,
-	    CUSTOM
+	    LETTER = 0,
+	    A3 = 1,
+	    A4 = 2,
+	    A5 = 3,
+	    B4 = 4,
+	    B5 = 5,
+	    CSHEET = 6,
+	    DSHEET = 7,
+	    ESHEET = 8,
+	    ENV_DL = 9,
+	    EXECUTIVE = 10,
+	    FOLIO = 11,
+	    LEGAL = 12,
+	    LEDGER = 13,
+	    JPOST = 14,
+	    CUSTOM = 15
     };
 
     /// <summary>
@@ -88,8 +87,8 @@
     /// </summary>
     public enum PrintOrientation
     {
-	    LANDSCAPE,
-	    PORTRAIT
+	    LANDSCAPE = 0,
+	    PORTRAIT = 1
     };
 
     /// <summary>
